When the lead list cannot be loaded, or a lead's details request fails or returns no record, the user sees a message but nothing is logged. These failures should leave a log entry with the result code and, for details, the registration id, so support can trace them. What the user sees must stay the same.

Three loading paths here end in an error for the user without any exception being thrown. When a load yields no list, the view model assigns an empty collection and passes SelectedEvent.Instance.LastFetchResultCode to GeneralErrorApiResultHandle. When ApiClient.GetLeadDetails gives a null result or a code other than ResultCodes.Success, the code calls ShowApiCommandErrorMessage and returns null. A successful call with null Data only shows the not-found message. None of these lines writes to the log, so the result code and the registration id are lost once the message is dismissed, unless the shared handlers record them, which still has to be checked.

The class already logs through the LogException extension, so I want these failures to go to the same place. Debug.WriteLine would be simpler, but it is compiled out of builds without the DEBUG symbol, which is where these failures matter most. LogException is called on an exception, so I create an InvalidOperationException that carries the message and never throw it. Throwing it would trigger the general error handling and change what the user sees. LogException probably copes with an exception that has no stack trace, but that is worth confirming.

A null result needs care, because reading ResultCode from it would itself fail, so the entry says "no result" in that case. The not-found case gets its own wording, since the request succeeded and only the record is missing. I log only the id and the code, never a lead's name or email. In the list path I read the result code once, so the logged value is the one that gets handled.

Take registration 42. With a null result, today the user gets the API error message and the log gets nothing; afterwards the same message appears and the log also holds "Lead details request failed for registration 42, result code: no result." With a successful result and null Data, the entry reads "Lead details request for registration 42 succeeded but returned no record." A test should pin down one entry per failure, none when a record comes back, and unchanged messages and return values. LeadListPage calls GetLeadDetailsModel and both refresh methods, and needs no change.

@@ -193,7 +193,11 @@
                     UnfilteredLeadsList = new ObservableCollection<LeadDetailsSummaryModel>();
                     // The empty collection is assigned before the error is handled, so the page
                     // shows an empty list instead of stale leads.
-                    GeneralErrorApiResultHandle(SelectedEvent.Instance.LastFetchResultCode, "");
+                    var resultCode = SelectedEvent.Instance.LastFetchResultCode;
+                    // Nothing is thrown on this path, so an exception is created only to carry the
+                    // result code to the log.
+                    new InvalidOperationException(string.Format("The lead list could not be loaded, last fetch result code: {0}.", resultCode)).LogException();
+                    GeneralErrorApiResultHandle(resultCode, "");
                 }
                 IsLoaded = true;
             }
@@ -273,13 +277,21 @@
 				var result = ApiClient.GetLeadDetails(registrationId, "");
 				if (result == null || result.ResultCode != ResultCodes.Success)
 				{
+					// Only the registration id and the result code are logged, never the lead's
+					// personal data.
+					var resultCode = result == null ? "no result" : result.ResultCode.ToString();
+					new InvalidOperationException(string.Format("Lead details request failed for registration {0}, result code: {1}.", registrationId, resultCode)).LogException();
 					ShowApiCommandErrorMessage(result);
 					return null;
 				}
 
 				var leadDetails = result.Data;
                 if (leadDetails == null)
+                {
+                    // The call itself succeeded, so this is logged apart from a failed request.
+                    new InvalidOperationException(string.Format("Lead details request for registration {0} succeeded but returned no record.", registrationId)).LogException();
                     ShowErrorMessage(strings.RegistrationNotFoundTitle, strings.RegistrationNotFoundMessage);
+                }
 
                 
                 return leadDetails;
